The video window has no full screen mode. The best a user can do is maximize it, which keeps the title bar, the frame and the taskbar around the cameras. F11 should switch the window to a borderless full screen view and back again, and Escape should also leave full screen. Leaving must restore the window state and frame the user had before.

The window only reacts to window state changes in `OnStateChanged`. That handler sets `adornerUpdateNecessary` when the window becomes maximized, so the control panel gets repositioned. Nothing in the window handles keys. So the only way to enlarge the video is the maximize button, and the window then keeps its normal style with frame and caption. For a window whose whole purpose is showing camera images, a true full screen view is an obvious gap.

I want F11 to toggle full screen, and Escape to leave it but only while full screen is active. Escape must not do anything in normal mode, so the check for Escape depends on a flag, `isFullScreen`. I override `OnKeyDown` instead of wiring a handler in XAML, so the feature stays in code-behind with the rest of the window logic. I call `base.OnKeyDown` first and respect `e.Handled`, so any control that consumes the key keeps it. Keys typed while the hosted WinForms camera control has focus probably do not reach the WPF key events; that still has to be checked, and it is acceptable for a first version.

Entering full screen first saves the current `WindowState` and `WindowStyle` into two new fields. It then sets the state to Normal, the style to None, and the state to Maximized. The detour through Normal matters. If the window is already maximized and only the style changes, WPF keeps the work-area bounds and the taskbar stays visible. Leaving full screen goes through Normal again, restores the saved style, then restores the saved state.

The final switch to Maximized raises StateChanged, so the existing handler already marks the control panel position as stale. The way back to Normal is not marked by that handler, so I set `adornerUpdateNecessary` explicitly when leaving full screen. Both transitions change the window size, so the existing `OnSizeChanged` throttling path still removes and restores the display handles as it does for any resize. Nothing else in the file needs to change.

Two examples show the result. A window at Normal with SingleBorderWindow: today F11 does nothing. With the new code it saves Normal and SingleBorderWindow, ends up borderless and maximized, and a second F11 or Escape brings it back to a framed Normal window. A window that is already maximized: F11 saves Maximized, goes borderless full screen, and on exit returns to a framed maximized window, not a normal one. A test should cover both round trips and the exact restored state and style. It should also check that Escape in normal mode leaves the window untouched and is not marked handled.

@@ -35,6 +35,17 @@
         /// </summary>
         private volatile bool adornerUpdateNecessary;
 
+        /// <summary>
+        /// Indicates if the <see cref="VideoWindow"/> is shown borderless in full screen mode (toggled with F11).
+        /// </summary>
+        private bool isFullScreen;
+
+        /// <summary>The window state before full screen mode was entered; restored when it is left.</summary>
+        private WindowState stateBeforeFullScreen;
+
+        /// <summary>The window style before full screen mode was entered; restored when it is left.</summary>
+        private WindowStyle styleBeforeFullScreen;
+
         #region EventHandler Signatures
 
         /// <summary>
@@ -376,6 +387,49 @@
             {
                 // Set Update Necessary
                 this.adornerUpdateNecessary = true;
+            }
+        }
+
+        /// <summary>Toggles full screen with F11 and leaves it with Escape.</summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.F11 || (e.Key == System.Windows.Input.Key.Escape && this.isFullScreen))
+            {
+                this.ToggleFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Switches between borderless full screen and the previous window state and style.</summary>
+        private void ToggleFullScreen()
+        {
+            if (this.isFullScreen)
+            {
+                this.isFullScreen = false;
+                this.WindowState = WindowState.Normal;
+                this.WindowStyle = this.styleBeforeFullScreen;
+                this.WindowState = this.stateBeforeFullScreen;
+
+                // Leaving full screen does not always raise a maximize, so the control panel is flagged here.
+                this.adornerUpdateNecessary = true;
+            }
+            else
+            {
+                this.stateBeforeFullScreen = this.WindowState;
+                this.styleBeforeFullScreen = this.WindowStyle;
+                this.isFullScreen = true;
+
+                // Going through Normal first makes the maximized borderless window cover the taskbar.
+                this.WindowState = WindowState.Normal;
+                this.WindowStyle = WindowStyle.None;
+                this.WindowState = WindowState.Maximized;
             }
         }
 
